The advertisement view gets exactly one chance to load its page. If that navigation fails, the user sees an error box, the view stays hidden, and initializing it again does nothing. If the page's renderer process dies later, nothing reacts at all. Either way the panel is lost until the application restarts.

The view should recover by itself: reload a limited number of times after either failure, with the loading state kept accurate meanwhile. Only when that fails should the generic error appear, the view stay hidden, and a later initialization be allowed to start over.

The control treats loading its page as something that happens once. Initialization attaches the NavigationCompleted handler inside the `_eventsRegistered` block and navigates to index.html, and the handler detaches itself as its first action. Because the flag stays true, the handler is never attached again, so any later navigation would have nobody to finish it.

That matters most when the navigation fails. The `!e.IsSuccess` branch shows the generic message, logs the status, clears loading and returns. The view was hidden just before navigating, and only the finally block further down makes it visible, so after a failure it stays hidden. `IsInitialized` is already true by then, so another call to `InitializeWebViewAsync` returns at its first line.

The second gap is a page that loads and then loses its renderer. WebView2 reports this through the ProcessFailed event on the core, and the registration block only attaches NavigationCompleted and WebMessageReceived. The user is left with whatever the browser puts in place of the page, and the control never learns that the advertisement is gone.

Both cases need the same cure, which is to navigate again to the same address and run the same post-navigation steps. So I want one recovery routine that both handlers call. `StartPageLoad` attaches the completion handler and navigates to the remembered address, and `RecoverPageAsync` decides whether another load is allowed. The first load goes through `StartPageLoad` too, which keeps the attachment rule in one place.

The obvious shortcut is to stop detaching the completion handler and leave it attached for good. I don't want that, because the handler itself sets `window.location.hash`, and I would have to be certain that no completion event ever follows from that route change. Attaching once per load and detaching on entry keeps the present one-shot behaviour and makes it repeatable. Calling Reload on the core is another option, but after a crash the current document may be an error page, so navigating to the known address is the safer choice.

Recovery needs a limit, otherwise a page that crashes its renderer every time would reload forever. I allow three reloads. Resetting the count on every successful load would not help, because a page that loads and crashes a second later would reset it each time. Instead the count is forgotten only when more than a minute has passed since the previous failure. An isolated crash in the morning therefore doesn't use up the allowance for one in the afternoon.

Take a navigation that fails with `ConnectionAborted` every time. Under the present lines the first failure gives a message box, one error log line and a `LoadingChanged(false)`, and the panel is finished. Under the new lines the first three failures each log a warning, wait 1000 ms and navigate again. The fourth raises the count to 4, which is over the limit of 3, so the message box appears, the error is logged and loading is cleared. If the second attempt succeeds instead, the user never sees a box, only a longer loading period.

Now take a page that has been up for an hour when its renderer exits. Today no handler runs. With the change the elapsed time exceeds the window, so the count restarts and becomes 1. The view is hidden, loading is raised, and a second later the page loads again through the usual zoom, scrollbar and routing steps. The finally block then reveals it.

Overlap is the awkward part. A renderer can die while the completion handler is still waiting for the page to become ready, and that older run would then reach its finally block and reveal the view in the middle of a reload. I give each load a number. The handler captures it on entry, checks it before setting the route, and checks it again inside the action that shows the view. A superseded run then ends without touching the view or the loading state. The recovery routine also takes a new number before its delay, so of two overlapping recoveries only the latest navigates.

Recovery also detaches the completion handler before waiting. If the browser navigates to an error page after a crash, that completion should not be mistaken for ours. When a failed completion arrives first and the crash report follows it, the pair uses two of the allowed reloads. I accept that, since it only shortens the series and cannot extend it.

`LoadingChanged` needs some care because the main panel subscribes to it with a handler taking the loading flag. A retry after a failed navigation would raise true while loading is already true. I make `setLoading` ignore a value that equals the current one, so the subscriber sees one true and one false across a whole series of retries. An ordinary successful load still produces the same pair as before.

Not every process failure can be cured by navigating. If the whole browser process exits, the core is no longer usable and the control would have to be rebuilt, which is a larger job. The new handler therefore acts only on `RenderProcessExited` and logs the other kinds as warnings. It also ignores a renderer exit when `IsInitialized` is false, because after giving up there is no page left to save.

Giving up now clears `IsInitialized`, together with the failure count, so a later call to `InitializeWebViewAsync` starts a fresh series. I do this after the message box closes and loading is cleared, since a call made while the box is open could otherwise start a load whose loading state we would then wipe. Anything that reads the property will see it go back to false in this one case, and whether some caller depends on the old value still has to be checked. The missing-build path keeps its present behaviour. I leave `DisableInteractionsAsync` in initialization rather than repeating it on every reload. It runs before the navigation, so it probably registers something that outlives a single document, and that is worth confirming against the helper.

Tests should pin down the series of outcomes. Three failed navigations followed by a success should give no message box, a visible view, and exactly one true and one false from `LoadingChanged`. Four failures in a row should give one box, a hidden view and `IsInitialized` false, after which another initialization navigates again. A renderer exit during the ready wait should leave the view hidden until the new load completes, and disposing the control during the one-second delay should end the recovery without navigating.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WebView2 that shows a local React build and trades web messages with it.
  * InitializeWebViewAsync gets the shared environment, sets browser options, hides the view, raises
- * LoadingChanged(true), attaches the two core handlers and navigates to the build's index.html.
+ * LoadingChanged(true), attaches the core handlers and navigates to the build's index.html.
  * The NavigationCompleted handler applies DPI zoom, hides scrollbars, waits up to five seconds for
  * the page's ready flag, routes to the advertisement hash and then shows the view and clears
- * loading. WebMessageReceived opens clicked web links in the default browser and answers
+ * loading. A failed navigation or a lost page renderer leads to a limited number of reloads; when
+ * they are used up the error is shown and a later InitializeWebViewAsync call may start over.
+ * WebMessageReceived opens clicked web links in the default browser and answers
  * information requests with the hotline number and remote support URL. IsWebViewReady guards later
  * script calls and posts against disposal or a missing core.
  */
@@ -36,6 +38,24 @@
         // Event registration flag
         private bool _eventsRegistered;
 
+        // Page recovery: reloads allowed in a row, the pause before each one, and the quiet time
+        // after which earlier failures no longer count
+        private const int MaxReloads = 3;
+        private const int ReloadDelayMs = 1000;
+        private static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(1);
+
+        private int _failureCount;
+        private DateTime _lastFailureUtc;
+
+        // Address of the page, kept so that it can be loaded again
+        private string _pageUri;
+
+        // Number of the current load; a handler holding an older number has been superseded
+        private int _loadId;
+
+        // Last value passed to LoadingChanged
+        private bool _isLoading;
+
         // Loading event
         public event Action<bool> LoadingChanged;
         
@@ -50,8 +70,8 @@
         public async Task InitializeWebViewAsync()
         {
             // Once IsInitialized is set, later calls return at once. It is set after navigating
-            // and also after reporting a missing build, so neither case is retried; only the two
-            // catch blocks leave it false.
+            // and also after reporting a missing build. The two catch blocks leave it false, and
+            // RecoverPageAsync clears it when it gives up, so a later call can try again.
             if (IsInitialized) return;
             try
             {
@@ -94,7 +114,8 @@
                         // Event Registration
                         if (!_eventsRegistered)
                         {
-                            AdvertisementWebView.CoreWebView2.NavigationCompleted += advertisementWebView_NavigationCompleted;
+                            // NavigationCompleted is attached per load in StartPageLoad.
+                            AdvertisementWebView.CoreWebView2.ProcessFailed += advertisementWebView_ProcessFailed;
                             AdvertisementWebView.CoreWebView2.WebMessageReceived += advertisementWebView_WebMessageReceived;
                             _eventsRegistered = true;
                         }
@@ -102,7 +123,8 @@
                         // Disable interactions before navigation
                         WebView2Helpers.DisableInteractionsAsync(AdvertisementWebView.CoreWebView2);
                         
-                        AdvertisementWebView.CoreWebView2.Navigate(new Uri(indexPath).AbsoluteUri);
+                        _pageUri = new Uri(indexPath).AbsoluteUri;
+                        StartPageLoad();
                     }
                     else
                     {
@@ -221,23 +243,105 @@
 
         private void setLoading(bool value)
         {
+            // Reloads can follow each other while loading is still raised, so only real changes
+            // are reported.
+            if (_isLoading == value) return;
+            _isLoading = value;
+
             // Subscribers run on the calling thread, which is the thread that raised the event
             // here.
             LoadingChanged?.Invoke(value);
         }
 
+        /// <summary>
+        /// Navigates to the page and attaches the completion handler for this one load. The caller
+        /// has already hidden the view and raised loading.
+        /// </summary>
+        private void StartPageLoad()
+        {
+            _loadId++;
+
+            // Detaching first keeps the handler from ever being attached twice.
+            var core = AdvertisementWebView.CoreWebView2;
+            core.NavigationCompleted -= advertisementWebView_NavigationCompleted;
+            core.NavigationCompleted += advertisementWebView_NavigationCompleted;
+            core.Navigate(_pageUri);
+        }
+
+        /// <summary>
+        /// Reloads the page after a failure, or reports the error once the allowed reloads are
+        /// used up. The view stays hidden until a load succeeds.
+        /// </summary>
+        private async Task RecoverPageAsync(string reason)
+        {
+            var now = DateTime.UtcNow;
+            if (now - _lastFailureUtc > FailureWindow) _failureCount = 0;
+            _lastFailureUtc = now;
+            _failureCount++;
+
+            // A new number supersedes a load or recovery that is still in progress.
+            var loadId = ++_loadId;
+
+            try
+            {
+                AdvertisementWebView.CoreWebView2.NavigationCompleted -= advertisementWebView_NavigationCompleted;
+                AdvertisementWebView.Visible = false;
+
+                if (_failureCount > MaxReloads)
+                {
+                    MessageBox.Show(string.Format(Resources.GenericErrorMessage));
+                    logger.Error($"{reason}. Giving up after {MaxReloads} reloads.");
+                    setLoading(false); // Hide loading indicator in case of failure
+
+                    // Cleared last, so that a new initialization cannot overlap the steps above.
+                    _failureCount = 0;
+                    IsInitialized = false;
+                    return;
+                }
+
+                logger.Warn($"{reason}. Reloading ({_failureCount}/{MaxReloads}).");
+                setLoading(true);
+
+                await Task.Delay(ReloadDelayMs);
+                if (loadId != _loadId || !IsWebViewReady()) return;
+
+                StartPageLoad();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "[Advertisement] Failed to reload the page.");
+                setLoading(false);
+                IsInitialized = false;
+            }
+        }
+
+        private async void advertisementWebView_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Navigating again only helps when the page's own renderer is gone. Other kinds are
+            // logged and left alone.
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                logger.Warn($"[Advertisement] WebView2 process failed: {e.ProcessFailedKind}");
+                return;
+            }
+
+            // IsInitialized is false after giving up, when there is no page left to recover.
+            if (!IsInitialized || !IsWebViewReady()) return;
+
+            await RecoverPageAsync($"Page process failed: {e.ProcessFailedKind}");
+        }
+
         private async void advertisementWebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // The handler detaches itself first, so it runs for the first completed navigation
-            // only. _eventsRegistered stays true, so it is not attached again.
+            // The handler detaches itself first, so it runs once for each load that StartPageLoad
+            // begins.
             AdvertisementWebView.CoreWebView2.NavigationCompleted -= advertisementWebView_NavigationCompleted;
-            // On a failed navigation the method returns before the try, so this branch clears
-            // loading but does not make the view visible.
+            var loadId = _loadId;
+            // On a failed navigation the method returns before the try. The view stays hidden
+            // while RecoverPageAsync reloads the page or gives up.
             if (!e.IsSuccess)
             {
-                MessageBox.Show(string.Format(Resources.GenericErrorMessage));
-                logger.Error($"Navigation failed: {e.WebErrorStatus}");
-                setLoading(false); // Hide loading indicator in case of failure
+                await RecoverPageAsync($"Navigation failed: {e.WebErrorStatus}");
                 return;
             }
 
@@ -278,6 +382,9 @@
                     await readyTask;
                 }
 
+                // The renderer may have been lost during the wait, and a newer load then takes over.
+                if (loadId != _loadId || !IsWebViewReady()) return;
+
                 // The hash route is set whether or not the ready signal arrived in time.
                 await AdvertisementWebView.CoreWebView2.ExecuteScriptAsync("window.location.hash = '/advertisement';");
 
@@ -295,9 +402,10 @@
             {
                 // The finally block runs after every path past the failure check, including the
                 // early returns. The view is revealed through RunOnUIThread, which does nothing if
-                // the control is disposed.
+                // the control is disposed. A superseded load leaves the view to the newer one.
                 RunOnUIThread(() =>
                 {
+                    if (loadId != _loadId) return;
                     AdvertisementWebView.Visible = true;
                     setLoading(false);
                 });
